The stations of a loaded pipe come out in whatever order the inspection lists its records, and when several damages carry a start or end code, the one listed last is taken as the start or end of the inspection. Anyone reading a pipe from one end to the other needs the stations in order of distance. The inspection start should be the first start code along the pipe and the inspection end the last end code. Stations whose text is not a number must be kept, after all others, and must not displace a marker with a known distance. The station text must stay as it is.

The part of the pipe loader that matters here is the second half of createObject. It walks the RZustand records, collects those with the same StationFormatted in a dictionary of lists, and then turns each dictionary entry into a Station. Nothing between those two loops looks at how far along the pipe a station lies. The order of the stations is simply what enumerating the dictionary yields.

That has two weaknesses. In practice the enumeration follows insertion, so the stations mirror the order in which the records are listed, and a record entered late stays late even if it belongs near the beginning of the pipe. Beyond that, Dictionary makes no promise about enumeration order at all, so even the listed order is something the code relies on without being entitled to it.

The inspection markers inherit the same problem. When a damage has a start code it is assigned to StartInspectionDamage, and when it has an end code it is assigned to EndInspectionDamage, each time overwriting what was there. The existing comment says so plainly: the last one visited wins. For the end that is at least the right idea if the visits run along the pipe. For the start it is the wrong way round, because the last start code in an ordered walk is the one farthest from the beginning.

Take three records listed as "12.50" with an end code, "0.00" with a start code and "7.30" with an ordinary damage. Today the pipe gets its stations as 12.50, 0.00, 7.30. With the ordering in place it gets 0.00, 7.30, 12.50. The markers are the same in both cases, since there is only one candidate for each, and all three Distance texts are the same too.

Now take start codes at "0.00" and "3.00" and end codes at "20.00" and "15.00", listed in that order. Today the start is the damage at 3.00 and the end is the one at 15.00, so the inspection seems to cover twelve metres if the stations are metres. The new walk visits 0.00, 3.00, 15.00, 20.00, takes the first start and the last end, and arrives at 0.00 and 20.00.

The obvious shortcut would be to sort the dictionary keys, since they are already strings. That fails on the first example: as text, "12.50" comes before "7.30". The order has to be numeric, so I need a number for each group. The record may well offer a numeric station of its own, but this code only ever uses StationFormatted, and I would rather derive the number from the text that also does the grouping. Then key and position cannot disagree.

I therefore replace the bare list per key with a small private class, StationGroup, which holds the station text, the position read from it and the records. The dictionary remains, but only to find the group for a record. A separate list keeps the groups in the order they first appear, so the fallback order no longer depends on how a dictionary happens to enumerate. The class is nested and private because nothing outside the loader has a use for it.

Reading the number needs some care about culture. The formatted text probably uses a point, but a German setting could produce a comma, and parsing "12,50" as an ordinary invariant number with group separators allowed would give 1250. I turn a comma into a point and permit only a leading sign and a decimal point, under the invariant culture. Text with both separators, such as "1.234,50", then fails to parse instead of silently giving a wrong distance.

A station text that is empty or otherwise not a number gives a position of null. Throwing would lose a pipe that loads today, and treating it as zero would place it at the pipe's beginning, which is a claim the data does not support. Those groups go behind all the positioned ones, in the order they were first listed, and their damages are attached as before. A null station text keeps failing in the dictionary lookup, just as it does in ContainsKey now.

For the sort itself I use OrderBy and not List.Sort, because OrderBy is stable. Two different texts can mean the same distance, for instance "5.0" and "5.00". They remain two stations, because grouping is still by text, and they should not swap places from one run to the next. Merging them would alter what a Station is, and nothing here calls for that.

The unreadable groups make the end marker slightly less simple than the start marker. For the start, the first code visited is right in every case: positioned groups come first, so an unpositioned start is used only when there is no other. For the end, letting the last visit win would hand the marker to a group at the back with no known distance. So I remember whether an end code with a known position has been seen, and from then on unpositioned groups may not replace it. If every end code is unpositioned, the last one still wins.

Within one station the records keep their listed order, so two start codes at the same station resolve to the first one listed, where today the last one is taken. That follows from wanting the first start along the pipe, and two end codes at one station still resolve to the last. Damages that are passed over as markers are still added to their station, so no damage disappears. If there is no start or end code at all, neither property is assigned, as is the case now.

On the calling side, ZustandsDataManager creates the loader with the parameterless constructor and holds it as a Loader, and that needs no change. AddStation receives the same kind of Station objects with Distance already set, only in a different sequence. I should still check whether anything further along has come to depend on the listed order; probably nothing does, but it is worth a look because the sequence is a visible difference.

A test should feed records out of order with at least one pair such as "7.30" and "12.50", where text order and numeric order differ, and assert the sequence of Distance values. A second should use several start and end codes, listed so that the last one is the wrong answer. A third should include an empty station text carrying an end code, once beside a positioned end code and once alone, and check both the marker and that the station comes last. Running the first case with comma texts would pin down the separator handling.

@@ -3,8 +3,10 @@
  * inspected object with Anlagentyp 1 or 2. Start filters the wrapper's inspected objects and hands
  * each match to createObject. createObject finds the matching master-data record by
  * Objektbezeichnung and passes its Umweltparameter to setUmweltSettings. It then groups the pipe's
- * RZustand records by formatted station into Station objects holding DamagePipe entries. Along the
- * way it records the damages whose codes mark the start and end of the inspection.
+ * RZustand records by formatted station, orders the groups by their distance along the pipe and
+ * turns each one into a Station object holding DamagePipe entries. Groups whose station text is not
+ * a number come after all others. Along the way it records the first damage whose code marks the
+ * start of the inspection and the last damage whose code marks its end.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens;
@@ -16,6 +18,8 @@
 using Isybau2015.ReferenceTables.U;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation.Bewertungs;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Loaders.Loading;
 
@@ -23,12 +27,61 @@
 {
     public class LoaderPipe : Loader
     {
+        #region Station groups
+
+        /// <summary>
+        /// The RZustand records that share one formatted station, together with the distance read
+        /// from that text.
+        /// </summary>
+        private class StationGroup
+        {
+            /// <summary>
+            /// The formatted station exactly as the records carry it.
+            /// </summary>
+            public string StationText { get; private set; }
+
+            /// <summary>
+            /// The distance along the pipe, or null when the station text is not a number.
+            /// </summary>
+            public decimal? Position { get; private set; }
+
+            /// <summary>
+            /// The records of this station in the order the inspection lists them.
+            /// </summary>
+            public List<RZustand> Records { get; private set; }
+
+            public StationGroup(string stationText)
+            {
+                this.StationText = stationText;
+                this.Position = readPosition(stationText);
+                this.Records = new List<RZustand>();
+            }
+
+            /// <summary>
+            /// Accepts a point or a comma as the decimal separator. Group separators are not
+            /// accepted, so "1.234,50" counts as unreadable instead of giving a wrong distance.
+            /// </summary>
+            private static decimal? readPosition(string stationText)
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal position;
+                if (decimal.TryParse(stationText.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Overrided methods
 
 
         /// <summary>
         /// Returns the objects in the order the wrapper's collection yields them, and an empty list
-        /// when nothing qualifies; entries of any other Anlagentyp are ignored.
+        /// when nothing qualifies; entries of any other Anlagentyp are ignored. The stations of each
+        /// object are added in order of their distance along the pipe.
         /// </summary>
         public override List<SewageObject> Start(IsybauStatusWrapper wrapper)
         {
@@ -54,7 +107,8 @@
 
         /// <summary>
         /// Master data is looked up first so the environmental settings are in place before
-        /// stations and damages are attached.
+        /// stations and damages are attached. The stations are attached by ascending distance, which
+        /// also decides which damages mark the start and the end of the inspection.
         /// </summary>
         private SewageObject createObject(IsybauStatusWrapper wrapper, InspizierteAbwassertechnischeAnlagen start)
         {
@@ -83,27 +137,36 @@
             // the inspection's Kanalart are applied.
             this.setUmweltSettings(sewageObject, abwassertechnischeAnlage != null ? abwassertechnischeAnlage.Umweltparameter : null);
             
-            // Records that share a StationFormatted value end up in one list; for example, three
-            // records at "12.50" become one Station with three damages.
-            Dictionary<string, List<RZustand>> rZustandDict = new Dictionary<string, List<RZustand>>();
+            // Records that share a StationFormatted value end up in one group; for example, three
+            // records at "12.50" become one Station with three damages. The dictionary only finds
+            // the group of a record, while the list keeps the order in which the groups first
+            // appear.
+            Dictionary<string, StationGroup> groupsByText = new Dictionary<string, StationGroup>();
+            List<StationGroup> stationGroups = new List<StationGroup>();
             // This is a direct cast, so an Auswahlelement that is not a Rohrleitung throws here
             // rather than being skipped.
             List<RZustand> rZustandList = ((Rohrleitung)start.OptischeInspektion.Auswahlelement).RZustands;
             foreach(RZustand rZustand in rZustandList)
             {
                 
-                if (!rZustandDict.ContainsKey(rZustand.StationFormatted))
-                {
-                    rZustandDict.Add(rZustand.StationFormatted, new List<RZustand>());
-                }
-                rZustandDict[rZustand.StationFormatted].Add(rZustand);
+                StationGroup stationGroup;
+                if (!groupsByText.TryGetValue(rZustand.StationFormatted, out stationGroup))
+                {
+                    stationGroup = new StationGroup(rZustand.StationFormatted);
+                    groupsByText.Add(rZustand.StationFormatted, stationGroup);
+                    stationGroups.Add(stationGroup);
+                }
+                stationGroup.Records.Add(rZustand);
 
             }
             //Add the Stations and the Damages
-            foreach(KeyValuePair<string, List<RZustand>> stationPair in rZustandDict)
+            bool startFound = false;
+            // Becomes true once an end code was found at a station with a known distance.
+            bool endFoundAtPosition = false;
+            foreach(StationGroup stationGroup in this.orderAlongPipe(stationGroups))
             {
                 Station station = new Station(sewageObject);
-                foreach (RZustand rzustand in stationPair.Value)
+                foreach (RZustand rzustand in stationGroup.Records)
                 {
                     // Each damage gets a reference to its Station, and the Station gets a
                     // reference to the SewageObject.
@@ -111,23 +174,53 @@
                     //Set the Inspection Start Damage
                     if (PipeControlCodes.IsInspectionStartCode(damage.Kode))
                     {
-                        // If several damages carry a start code, the last one visited wins; the
-                        // same applies to end codes below.
-                        sewageObject.StartInspectionDamage = damage;
-                    }
+                        // If several damages carry a start code, the first one along the pipe
+                        // wins. Stations without a readable distance are visited last, so they
+                        // count only when no other station has a start code.
+                        if (!startFound)
+                        {
+                            sewageObject.StartInspectionDamage = damage;
+                            startFound = true;
+                        }
+                    }
+                    //Set the Inspection End Damage
                     else if (PipeControlCodes.IsInspectionEndCode(damage.Kode))
                     {
-                        sewageObject.EndInspectionDamage = damage;
+                        // If several damages carry an end code, the last one along the pipe wins.
+                        // A station without a readable distance must not replace an end that has
+                        // one, although it is visited later.
+                        if (stationGroup.Position.HasValue || !endFoundAtPosition)
+                        {
+                            sewageObject.EndInspectionDamage = damage;
+                            endFoundAtPosition = stationGroup.Position.HasValue;
+                        }
                     }
                     station.Damages.Add(damage);
                 }
                 // The station's distance is the grouping key, so it is the formatted station text
                 // shared by all its damages.
-                station.Distance = stationPair.Key;
+                station.Distance = stationGroup.StationText;
                 sewageObject.AddStation(station);
             }
 
             return sewageObject;
+        }
+
+        /// <summary>
+        /// Returns the groups by ascending distance. Groups without a readable distance follow at
+        /// the end in the order they were found, so none of their damages are lost.
+        /// </summary>
+        private List<StationGroup> orderAlongPipe(List<StationGroup> stationGroups)
+        {
+            // The comparison is numeric, because as text "12.50" would come before "7.30". OrderBy
+            // is stable, so texts with the same distance, such as "5.0" and "5.00", keep the order
+            // in which they were found.
+            List<StationGroup> ordered = stationGroups
+                .Where(g => g.Position.HasValue)
+                .OrderBy(g => g.Position.Value)
+                .ToList();
+            ordered.AddRange(stationGroups.Where(g => !g.Position.HasValue));
+            return ordered;
         }
 
         /// <summary>
